Pressing a key once from a script takes two commands today: "down KEY" runs a frame with the key held, and a separate "up KEY" runs another frame to let it go. If the "up" line is forgotten, the key stays held for every later frame and the rest of the script misbehaves. I want a single command that presses a key, holds it for an optional number of frames (one by default) and then releases it, with the release taking effect before the state is printed. The help text should list the new command.

The main loop reads one command per line, sets up input through the engine, and then runs frames: one by default, or N for "frames N". After those frames it prints the last frame's controls and the state line. Keys go through Engine.Key with a KeyCode parsed by Enum.Parse and a flag that is true only for "down". Each of "down" and "up" runs its own frame. So a plain key press in a script is always a pair of lines, and nothing releases a key that a script left down.

That pairing is the weakness. Menus and gameplay scripts mostly want a tap: the key goes down, the game sees it, and the key goes up again. With the current commands, forgetting the "up", or mistyping it as an unknown word that only prints the help, leaves the key held for the rest of the session. Holding a key for a few frames also takes three lines ("down", "frames N", "up"), and the frame counts are easy to get wrong.

I will add "tap KEY [N]". It calls Engine.Key(key, true), runs N frames with the key held (one if no count is given), then calls Engine.Key(key, false) and runs one more frame so the release reaches the game. After that it prints as every other command does. The key is parsed with Enum.Parse<KeyCode>, exactly as "down" and "up" parse it, so key names are spelled and matched the same way.

Several designs were possible. One is to treat "tap" as sugar that rewrites itself into "down" and "up" lines. But the loop reads from Console.ReadLine with nothing to queue lines into, so that would need new plumbing. Another is to call Print after both the held and the released frames. That would give two state lines for one command and break the rule that each command prints once. Instead, the switch records the key to release in a nullable KeyCode next to the frames count. The existing frame loop then runs the held frames unchanged, and a short block after it does the release and the extra frame when that nullable has a value. This reuses the loop, so the quit check still stops held frames as soon as Application.Quit sets Engine.quit.

The count needs a rule. For "frames", a count of zero or less simply runs no frame. For "tap", zero held frames would put the key down and up with no frame between, and the game would probably never see the press. So I clamp the count to at least one with Math.Max. Math is in System, which is already imported. A non-numeric count throws from int.Parse, just as "frames abc" does today. A missing key name throws the same way "down" with no argument does. I am leaving that error handling as it is.

Quitting is the other edge. If the game quits during the held frames, the loop stops, and I skip the release too, because no frame should run after Engine.quit. The outer while loop then ends and prints "Application.Quit()" as before. The key stays logically down in that case, but nothing runs afterwards, so it does not matter.

Next is what gets printed. Each frame clears the controls before OnGUI, so the output lists the drawing from the release frame, not the held frames. That matches how "frames N" shows only its last frame, and it describes the state the next command starts from. If "tap" is used on a key that an earlier "down" is still holding, the tap releases it at the end. That is the expected meaning of a press that finishes with the key up.

Two examples show the difference. Today, "tap Escape" goes to the default branch: it prints "commands: click X Y, down KEY, up KEY, axis NAME VALUE, frames N" and runs no frame. Afterwards it presses Escape, runs one frame with it held, releases it, runs one more frame and prints the state, for two frames in total. "tap Return 3" holds Return for three frames and releases it in a fourth. "tap Return 0" is clamped and behaves like "tap Return". Every other command keeps its current behaviour: the nullable stays null, so the release block never runs for them.

The help line gains "tap KEY [N]" after the "up" entry. The comment above the frames count, which says each command runs one frame, no longer holds for "tap" and has to mention its extra release frame. The new case carries a short comment on the count and the release. Nothing in Print changes, and the command-line protocol stays line-based with words split on spaces.

A test should pin down four things. First, "tap KEY" runs exactly two frames, with the key held in the first and up in the second. Second, "tap KEY N" runs N+1 frames. Third, counts below one behave like one. Fourth, a later command runs with the key already up. It should also check that the help line names the new command, and that "down" followed by "tap" on the same key leaves it released.

@@ -19,8 +19,9 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Each command runs one frame so that its input takes effect; frames N runs N frames
-            // with no new input.
+            // with no new input, and tap runs one more frame after its held ones to release the key.
             int frames = 1;
+            KeyCode? released = null;
             switch (words.FirstOrDefault())
             {
                 case "click":
@@ -29,6 +30,16 @@
                 case "down":
                 case "up":
                     Engine.Key(Enum.Parse<KeyCode>(words[1]), words[0] == "down");
+                    break;
+                // Holds the key for N frames, at least one and one if no count follows, then lets
+                // it go, so a script needs no matching up line.
+                case "tap":
+                    released = Enum.Parse<KeyCode>(words[1]);
+                    Engine.Key(released.Value, true);
+                    if (words.Length > 2)
+                    {
+                        frames = Math.Max(1, int.Parse(words[2]));
+                    }
                     break;
                 case "axis":
                     Engine.Axis(words[1], float.Parse(words[2]));
@@ -39,11 +50,18 @@
                 // A blank line gives null here. It and unknown words print the help and run no
                 // frame.
                 default:
-                    Console.WriteLine("commands: click X Y, down KEY, up KEY, axis NAME VALUE, frames N");
+                    Console.WriteLine("commands: click X Y, down KEY, up KEY, tap KEY [N], axis NAME VALUE, frames N");
                     continue;
             }
             for (int i = 0; i < frames && !Engine.quit; i++)
             {
+                Engine.Frame();
+            }
+            // A tapped key goes up after its held frames, with one frame for the release to take
+            // effect; nothing runs once the game has quit.
+            if (released.HasValue && !Engine.quit)
+            {
+                Engine.Key(released.Value, false);
                 Engine.Frame();
             }
             Print();
